Interactive error checking looks at the current project's structure, while the old-style checks look at the structure of the network itself. If the two differ, the dialog reports on the wrong network. Both kinds of check should examine the structure of the network they are run on.

InitializeOldStyleErrorChecking hands the network's own Structure to the FogOldStyleValidations collection and to both id validators. PerformErrorChecking sits in the same class but builds HeNetworkErrorCheckingDialog from CurrentProject.Structure. So one network has two sources for the thing being checked, and nothing in these methods makes them agree. The cause is simply that the dialog goes through the project instead of the network it is called on.

Take a network whose Structure is A while the current project holds B. At present the old-style validators search A for duplicate ids and the dialog opens on B, so a duplicate global id in A can be flagged by one check while the dialog is given a structure that may not contain it. With the dialog built from Structure, both work on A. When the network and the project both hold A, which is probably the everyday case, the dialog receives A before and after, and the user notices nothing.

I could align the two the other way and give the old-style validators CurrentProject.Structure, but that would tie a network's validation to whichever project happens to be current. The network's own property is the better source. The old-style method also reads Structure three separate times, although its comment promises one structure for all checks. Reading it once into a local makes that promise hold by construction, and the validators, their order and their resource texts stay as they are.

PerformErrorChecking no longer touches CurrentProject, so it stops depending on a project being current; whether Structure itself is usable in that state still has to be checked. I also need to confirm that the dialog's constructor accepts the type of Structure, which is probably the same type the project exposes. A test should give the network and the current project different structures and pin down that the dialog and both validators all receive the network's one. The modal owner and the disposal of the dialog do not change.

@@ -46,14 +46,15 @@
 
         protected override IFogOldStyleValidations InitializeOldStyleErrorChecking()
         {
-            // The collection and each validator get the same Structure, so all checks run against
-            // one network structure.
-            var result = new FogOldStyleValidations { Structure = Structure };
+            // The structure of this network is read once, so the collection and each validator are
+            // bound to the same one and all checks run against one network structure.
+            var structure = Structure;
+            var result = new FogOldStyleValidations { Structure = structure };
 
             result.Add(new FogLayerValidationDefinition(Resources.NETWORK_ERROR_CHECKING_NOT_UNIQUE_GLOBAL_IDS,
-                new IFogLayerValidator[] { new HeNotUniqueGlobalIdValidator { Structure = Structure, Context = m_appContext } }));
+                new IFogLayerValidator[] { new HeNotUniqueGlobalIdValidator { Structure = structure, Context = m_appContext } }));
             result.Add(new FogLayerValidationDefinition(Resources.NETWORK_ERROR_CHECKING_NOT_UNIQUE_LOCAL_IDS,
-                new IFogLayerValidator[] { new HeNotUniqueLocalIdValidator { Structure = Structure, Context = m_appContext } }));
+                new IFogLayerValidator[] { new HeNotUniqueLocalIdValidator { Structure = structure, Context = m_appContext } }));
 
             return result;
         }
@@ -61,7 +62,9 @@
         public override void PerformErrorChecking()
         {
             // The using block disposes the dialog once the modal ShowDialog call returns.
-            using (var form = new HeNetworkErrorCheckingDialog(CurrentProject.Structure))
+            // The dialog gets the structure of this network, as the old-style checks do, and not
+            // that of whichever project is current.
+            using (var form = new HeNetworkErrorCheckingDialog(Structure))
             {
                 // Owning the dialog by the application window keeps it modal over the main window.
                 form.ShowDialog(m_appContext.ApplicationWnd);
